The oscilloscope screen loses an activation that arrives before the screen has been initialised. The base class handles it, but the oscilloscope control does not exist yet, and nothing passes the activation on once it does. The user can then be looking at an active screen whose control was never activated, until the screen is activated again. An early activation should reach the control as soon as initialisation has finished, exactly once, and not at all if the screen has been deactivated in the meantime. Screens that are initialised first must behave as they do today.

The weakness is in how On_Activate treats a control that is not there yet. It calls the base class, then calls ActivateControl only if OscilloscopeControl is not null. The existing comment says as much: activation before InitScreen just runs the base behaviour. That protects against a null reference, but it also drops the request. The control property is filled only in Init_OscilloscopeControl, as the summary above it states, so every activation that comes before InitScreen takes the silent path.

InitScreen does nothing to make up for this. It builds the control, creates the view model, hands over the control through AddViewsToTheModule and returns. At that point the base class has already been told that the screen is active, while the control has not. The two stay out of step until somebody calls On_Activate again. WindowDispatcher constructs this screen with a parameterless constructor, so there is a period in which the object exists without a control. Whether the docking host really activates in that period still has to be checked, but the class explicitly allows for it, so it should give a correct result.

I want to remember the missed activation and deliver it at the end of InitScreen. A private IsActivationPending property is enough. On_Activate sets it only when there is no control, and InitScreen looks at it after the views have been added. One alternative is to build the control inside On_Activate when it is missing, but InitScreen receives screenProperties, which On_Activate does not have, and the header comment insists on the order of control first, view model second. Another is to activate unconditionally in InitScreen, but that would activate screens nobody has asked to activate.

I also considered a general flag saying that the screen is active, replayed whenever InitScreen ends. The trouble is an activation that arrives while InitScreen is still adding the views: the control exists by then, On_Activate reaches it directly, and a general flag would make InitScreen activate it a second time. A pending marker describes only what is still owed. I put the clearing and the call to ActivateControl together in a small helper, Activate_OscilloscopeControl, so that whichever path delivers the activation also settles the debt.

Deactivation has to cancel the marker. If a screen is activated and then deactivated before it is initialised, delivering the old activation later would wake a control behind a screen that is no longer active. So On_Deactivate clears IsActivationPending right after the base call, whether or not a control exists. The existing call to DeactivateControl on a live control stays as it is, and a deactivation with no control still has nothing to pass on.

Take the sequence On_Activate, then InitScreen. Under the present lines OscilloscopeControl is null during the first call, so ActivateControl is called zero times. Under the new lines the first call sets IsActivationPending to true, and InitScreen finds it true after AddViewsToTheModule, clears it and calls ActivateControl once. For On_Activate, On_Deactivate, InitScreen the marker goes to true and back to false, and ActivateControl is called zero times, as now.

The usual order, InitScreen and then On_Activate, gives the same calls as before. The marker is false when InitScreen checks it, and On_Activate goes straight to the control. Repeated activations on an existing control still each reach ActivateControl, because I do not filter them. The one difference a caller can notice is that InitScreen itself now activates the control when an activation is waiting. I place that after the view model block so that the control already has its views, which matches the state it has when activation follows initialisation normally.

The comment in On_Activate becomes false and needs rewriting, and the header should mention the deferred case. A test should pin down the number of ActivateControl calls for four sequences: activate then initialise gives one, initialise then activate gives one, activate, deactivate, initialise gives none, and two early activations followed by initialisation give one. That probably needs a substitute for the control, since the screen obtains it through GraphControlDispatcher.

@@ -2,6 +2,8 @@
  * An oscilloscope screen. It first builds a graph control through a dispatcher, giving the
  * dispatcher this screen's symbol lookup, then creates a view model and hands it that control.
  * Activation and deactivation reach the control after the base class has handled them.
+ * An activation that arrives before InitScreen is remembered and reaches the control at the end
+ * of InitScreen, unless the screen has been deactivated again by then.
  * EnableUpdate resets the control through the view model. Saved XML comes from the control's own
  * view model rather than the screen's. Because InitScreen builds the control before the view
  * model, that order must be kept: AddViewsToTheModule needs a ready control.
@@ -27,6 +29,10 @@
         /// </summary>
         GraphControlDispatcher Graphs_Dispatcher { get; set; }
         OscilloscopeModel OscilloscopeControl { get; set; }
+        /// <summary>
+        /// True while the screen has been activated but the control did not exist yet to be told.
+        /// </summary>
+        bool IsActivationPending { get; set; }
 
         public override void InitScreen(XElement screenProperties = null)
         {
@@ -39,6 +45,13 @@
             {
                 ViewModelReference.OscilloscopeScreen_Model = this;
                 ViewModelReference.AddViewsToTheModule(OscilloscopeControl, screenProperties);
+            }
+
+            // The screen was activated before the control existed. The control is ready now and has
+            // its views, so the activation is delivered here.
+            if (IsActivationPending)
+            {
+                Activate_OscilloscopeControl();
             }
         }
 
@@ -73,11 +86,15 @@
         {
             base.On_Activate();
 
-            // The control is activated only once it exists, so activation before InitScreen just
-            // runs the base behaviour.
+            // The control can be activated only once it exists, so activation before InitScreen is
+            // remembered and InitScreen passes it on.
             if (OscilloscopeControl != null)
             {
-                OscilloscopeControl.ActivateControl();
+                Activate_OscilloscopeControl();
+            }
+            else
+            {
+                IsActivationPending = true;
             }
         }
 
@@ -86,10 +103,21 @@
 
             base.On_Deactivate();
 
+            // An activation that has not reached the control yet is no longer wanted.
+            IsActivationPending = false;
+
             if (OscilloscopeControl != null)
             {
                 OscilloscopeControl.DeactivateControl();
             }
+        }
+
+        void Activate_OscilloscopeControl()
+        {
+            // Cleared on every path that activates the control, so that an activation arriving
+            // while InitScreen is still running is not delivered a second time.
+            IsActivationPending = false;
+            OscilloscopeControl.ActivateControl();
         }
 
         void Init_OscilloscopeControl()
